Loading a gathered set of assets gives no sign of progress until everything has loaded. The only notification is the final completion callback, which delivers the whole dictionary at once. Callers that show a loading bar or log which asset has just arrived have nothing to work with, even though the loads run one after another.

Loading should optionally report each asset as it finishes: its name, how many have finished so far and how many the batch holds. Callers should also be able to read the total before loading starts. Existing calls must behave exactly as they do now.

Today `LoadAssets` walks the `assetNames` set and hands each name to `assetManager.LoadAsset`, chaining each call to the previous handle. Each asset's own callback only stores the asset in `loadedAssetsByAssetName`. The completion action that calls `callbacks.OnComplete` goes to the first `LoadAsset` call only, and the asset manager probably runs it once the whole chain has finished. Between the call and that completion the caller learns nothing. The per-asset callbacks already exist, but they are private closures that add to a dictionary the caller only receives at the end.

The need is real because this class exists to batch many loads behind one completion. The wider the batch, the longer that silent stretch lasts. The information is already at hand at exactly the right moment: inside `onAssetLoadedCallback` we know which name just arrived. What is missing is a counter and a way to pass the event outward.

One option would be to expose the dictionary early and let callers poll it. It is a `DeferredDictionary`, so its additions may not be visible right away, and polling is clumsy anyway. Another option would be a second `IAsynchronousOperation` for progress, but that interface is built around completion and errors, not repeated ticks. A small delegate type carrying the asset name, the loaded count and the total says exactly what the event is. I nest it in the class, since it only means something for a gathering's load. The count is kept in a local that the closures capture, not read back from the dictionary, for the same deferral reason.

To keep every existing call working, the current two-argument `LoadAssets` stays with its exact signature and forwards to a new three-argument overload with a null progress callback. The empty-set check and its `InvalidOperationException` with "Must have assets in order to load them." stay in the three-argument method. That way both entry points throw the same way. A null `onProgress` is allowed and simply skips reporting, which is what keeps the old path identical.

The total is taken from `assetNames.Count` once, before the loop starts any load. Names added or removed after `LoadAssets` returns, while loads are still pending, then cannot change the total that later reports state. Every report of one batch shares the same total. Because the set removes duplicates, adding "A" twice gives a total of 1, not 2. For the same reason I also expose a read-only `Count` property backed by the set, so a caller can size its progress display before calling `LoadAssets` and get the same number the reports will carry.

Consider an example with the names "A", "B" and "C" gathered. Under the present code the caller gets one `OnComplete` with a three-entry dictionary and nothing before it. Under the new code, with a progress callback passed, there are three reports before that: the first asset to arrive gives (its name, 1, 3), the second (its name, 2, 3) and the third (its name, 3, 3). The loads are chained, so the arrival order probably follows the set's enumeration order, but that order is not something to promise. Passing no callback gives exactly today's behaviour.

The main edge case is failure. A progress report only fires from the success path, inside `onAssetLoadedCallback`. If an asset such as "NoSuchAsset" fails, its error probably goes through the `callbacks` given to `DefaultAsynchronousOperation`, and no report is made for it. The loaded count then stops short of the total. I think that is the honest result: the count measures successful arrivals, and the error channel already covers failures. Whether the final report comes before `OnComplete` depends on when the asset manager runs the completion action. It probably runs after the last asset's callback, but that still has to be checked against the manager.

Nothing else in the class needs to change. `Add`, `Remove` and `RemoveRange` keep their behaviour, and the existing comments about chaining and the single completion action remain true. Tests already build a gathering, add names including an empty one, and expect `LoadAssets` to throw on an empty set. All of that compiles and behaves as before, because the two-argument overload is untouched from the caller's side.

A test should pin down several things. `Count` reflects distinct, non-empty names, so adding the same name twice and an empty string leaves it at 1. The three-argument overload throws the same `InvalidOperationException` on an empty gathering. With a fake asset manager that succeeds immediately, the progress callback is invoked once per name, with loaded counts rising from 1 to the total and the total constant throughout. A null progress callback must not throw.

@@ -11,6 +11,14 @@
         /// A set, so adding the same name twice keeps one entry and loads it once.
         /// </summary>
         private readonly HashSet<string> assetNames = new HashSet<string>();
+
+        /// <summary>
+        /// Reports that one asset of a batch has finished loading.
+        /// </summary>
+        /// <param name="assetName">The name of the asset that just finished loading.</param>
+        /// <param name="loadedCount">How many assets of the batch have finished loading so far, including this one.</param>
+        /// <param name="totalCount">How many assets the batch holds in total.</param>
+        public delegate void LoadProgressCallback(string assetName, int loadedCount, int totalCount);
 
         /// <summary>
         /// If the name is null or empty, it is ignored.
@@ -33,8 +41,28 @@
                 assetNames.Remove(removableAssetName);
         }
 
+        /// <summary>
+        /// The number of distinct asset names currently gathered. This is the total that
+        /// a load reports its progress against.
+        /// </summary>
+        public int Count
+        {
+            get { return assetNames.Count; }
+        }
+
         /// <exception cref="InvalidOperationException">If no assets are present to load.</exception>
         public AssetManager.IHandle LoadAssets(AssetManager assetManager, IAsynchronousOperation<Dictionary<string, UnityEngine.Object>> callbacks)
+        {
+            return LoadAssets(assetManager, callbacks, null);
+        }
+
+        /// <summary>
+        /// Loads every gathered asset, calling <paramref name="onProgress"/> each time one of them finishes loading.
+        /// </summary>
+        /// <param name="onProgress">May be null, in which case no progress is reported.</param>
+        /// <exception cref="InvalidOperationException">If no assets are present to load.</exception>
+        public AssetManager.IHandle LoadAssets(AssetManager assetManager, IAsynchronousOperation<Dictionary<string, UnityEngine.Object>> callbacks,
+            LoadProgressCallback onProgress)
         {
             // An empty set throws rather than returning a null handle.
             if (assetNames.Count > 0)
@@ -48,6 +76,10 @@
                 };
 
                 AssetManager.IHandle lastCallHandle = null;
+
+                // Fixed before any load starts, so every report of this batch shares one total.
+                int totalAssetCount = assetNames.Count;
+                int loadedAssetCount = 0;
                 
                 // Note that it's impossible for the collection to be modified during foreach loop iteration,
                 // since the assets have to be loaded asynchronously!
@@ -59,6 +91,12 @@
                         // stores its asset under its own name. Names are unique in the set, so Add
                         // never meets a duplicate key.
                         loadedAssetsByAssetName.Add(currentAssetName, asset);
+
+                        // Counted here rather than read from the deferred dictionary, whose
+                        // additions may not be visible yet.
+                        loadedAssetCount++;
+                        if (onProgress != null)
+                            onProgress(currentAssetName, loadedAssetCount, totalAssetCount);
                     };
                     
                     DefaultAsynchronousOperation<UnityEngine.Object> currentCallbacks = new DefaultAsynchronousOperation<UnityEngine.Object>(
